In the cross-table Excel output, a subtotal row's data cells get the subtotal background, but the summary item name beside them keeps its ordinary colours, so the band breaks off. Give that name cell the subtotal background too, with readable text, leaving other rows unchanged.

A row counts as a subtotal when the expand check succeeds with nColCnt at zero and bIsLastValue true, and bColRowFormat1 holds that result. The flag is described as colouring every data cell of the row, and nothing else. The summary item name cell is always formatted from m_cSumFormat, whatever the flag says. On a subtotal row the label therefore looks like the label of any detail row, and the coloured band only starts in the next cells.

The flag is already set before any cell is written, so the name cell can simply consult it. The background should come from CrossGetDispFormBgcolor with HSM_KDF_SUMVALUE, which as far as I know is also the source for the subtotal data cells; I have to check that the two match. m_cSumFormat is shared and goes to SetCellFormat directly, so writing the colour into it would leak into every later row. Working on a clone keeps the override to one cell. Passing a different shared format for subtotals would need more state for no gain.

The text colour needs attention as well. The one in m_cSumFormat is presumably chosen for its own background and may be hard to read on the subtotal colour, so I derive it with CCommon.ColorFromBackColor from the new background. That means a configured label text colour no longer applies on subtotal rows, which is a visible effect. Other attributes come through the clone, and the black border is still written after the format.

With nColCnt 0 and bIsLastValue true, the label has the m_cSumFormat background today and gets the HSM_KDF_SUMVALUE background afterwards. With nColCnt 3 the flag is false, and the label is formatted from an unmodified clone, so it looks as it does now. If RowSumItemNameList is empty there is no name cell and nothing differs. A test should pin down a subtotal row followed by a detail row, checking that the second label still has its ordinary colours, and a subtotal row with several summary items, where every label should be coloured.

@@ -56,8 +56,8 @@
                 ))
             {
                 // The row counts as a subtotal row only when the expand check succeeds, the count
-                // is zero and it is the last value; the flag later colours every data cell of this
-                // row.
+                // is zero and it is the last value; the flag later colours the summary item name
+                // and every data cell of this row.
                 bColRowFormat1 = nColCnt == 0 && bIsLastValue ? true : false;
             }
 
@@ -272,9 +272,19 @@
                     // The summary item name is written only when the list has an entry for this
                     // index; otherwise no column is used for it.
                     wsSheet.Rows[(int)unRow].Cells[(int)unCol].Value = cCrossSetting.RowSumItemNameList[(int)unRowSumItemIdx];
-                    // This passes the shared sum format without cloning it, so SetCellFormat must
-                    // not change it.
-                    this.SetCellFormat(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unRow].Cells[(int)unCol].CellFormat, this.m_cSumFormat);
+                    // The shared sum format is cloned, because a subtotal row changes the colours
+                    // for this cell only.
+                    CFormat sumItemFormat = this.m_cSumFormat.Clone();
+                    if (bColRowFormat1)
+                    {
+                        //小計行の集計対象項目名にも小計の背景色を設定
+                        sumItemFormat.BackColor = System.Drawing.Color.FromArgb(
+                            CImportHelper.CrossGetDispFormBgcolor(CImportHelper.EKindDispForm.HSM_KDF_SUMVALUE)
+                        );
+                        // The text colour follows the new background so the name stays readable.
+                        sumItemFormat.TextColor = CCommon.ColorFromBackColor(sumItemFormat.BackColor, true);
+                    }
+                    this.SetCellFormat(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unRow].Cells[(int)unCol].CellFormat, sumItemFormat);
                     // This cell gets a black border on all four sides.
                     WriteBorderTopBottomLeftRight(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unRow].Cells[(int)unCol].CellFormat, Color.Black, CellBorderLineStyle.Default,Color.Black, CellBorderLineStyle.Default,Color.Black, CellBorderLineStyle.Default,Color.Black, CellBorderLineStyle.Default);
                     unCol++;
